The check-in, revert, additional-dependencies, build-dependencies, check-out and dummy steps in TaskExtensions each spell out the same sequence by hand: take an item from the pool, cast it, run it inside a try, and release it in a finally. That rule is repeated six times, and in revert and dummy it surrounds a second try, so the part that matters is hard to see. State the rule once and leave each step with only its own work. Signatures, results, exceptions, tracing and the moment of release must stay as they are for callers.

The six steps named in the task share one shape. Each calls Acquire on algorithmItems with its own task type, casts what comes back to a concrete class, opens a try, sets any inputs it has, awaits ExecuteAsync or RunAsync, and calls Release in a finally. Only the task type, the class and the lines in the middle differ. For check-out the middle is a single await, yet the step needs a declaration, a try and a finally around it.

Nothing is broken today: every one of these steps does release its item. The weakness is that the pairing of Acquire and Release is a rule of the pool, and it is kept only by copying. Whoever adds a step has to copy the frame correctly, and whoever changes how items are returned has to find each copy. A forgotten finally would compile without complaint and would only show up as items that never come back.

Revert and dummy suffer most from the copying. Both want to trace an exception and carry on, so each has a try with a catch nested directly inside a try with a finally. A reader has to work out which of the two handles the failure and which handles the item. Once the release lives elsewhere, a single try and catch remains in each, and it says exactly what is special about that step.

I put the frame into a private method, RunItemAsync, which takes the pool, the task type and a delegate that receives the typed item. It acquires, casts, awaits the delegate inside a try and releases in the finally. Because the await sits inside that try, the release cannot happen before the step's work has finished, which is the property the hand-written versions have and the one that would be easiest to lose by returning the task directly.

Additional dependencies is the one step of the six that hands something back: it reads GetResult after the run and before the release. That order has to survive, since a released item may probably be reset or handed to someone else. So the main form of the method is generic in a result as well, and the delegate returns GetResult while the item is still held. Assigning to a captured local would also work, but it needs a null starting value and hides the flow of the result.

The other five steps have no result, so a second form takes a delegate that returns a plain Task and passes through to the first, returning null as an unused object. The two forms differ in the number of type arguments, and every call names its type arguments explicitly, so there is no doubt about which one is chosen. The acquire and release calls for these steps then stand in one body only.

I also consider a disposable wrapper that releases in Dispose, used through a using statement. It would read well, but it needs a new type plus a way to hand out both the wrapper and the typed item. The delegate form needs only methods, and the bodies of the steps keep their present statements and indentation. The price is a closure and an extra async layer or two per call, which is small next to the work these items probably do.

The cast deserves care. Today it happens after Acquire and before the try, so an item of the wrong class gives an InvalidCastException and is not released. I keep the cast in that position, because moving it inside would change what happens on that path without being asked. It goes through object, since a direct cast from a class type to an unconstrained-looking type parameter is not always allowed by the language; for reference types the check at run time is the same.

Release now receives the value exactly as Acquire returned it, not the variable of the concrete class. It is the same reference. At compile time it relies on Release accepting the declared return type of Acquire, which is probably the case for a pool with a matching pair of methods, but it still has to be checked by building. If Release had separate overloads for particular classes, the choice could differ, and that is worth a glance at the same time.

Take check-out with a token that is cancelled while RunAsync is pending. Under the present lines the await throws OperationCanceledException, the finally releases checkoutApi once, and the task of CheckoutAsync ends as cancelled. Under the new lines the delegate's task ends as cancelled, the await in the shared method rethrows, its finally releases the item once, and the cancellation passes on through the awaits to CheckoutAsync. The caller sees the same state.

Take dummy with two task infos where the first run throws InvalidOperationException. Today the inner catch passes the exception to Tracer.WriteException, the finally releases the first item, and the loop goes on to acquire a second. With the change the catch sits inside the delegate, so the delegate completes normally, the shared method releases the first item, and the loop again acquires a second. That makes two acquires, two releases and one traced exception in both cases. Had the catch been put outside the call, a failing Acquire would have been swallowed too, which does not happen now.

Check-in keeps its argument check ahead of the call, so a null or empty list still throws before anything is acquired and its comment stays true. The comment in revert about swallowed failures and cancellation also stays, because the behaviour it describes is unchanged. RevertAsync and CheckoutAsync remain async methods, so an exception from Acquire still arrives through the returned task and is not thrown at the call itself.

Part of this code stands under the SOURCE_CONTROL_TASKS symbol: the revert step ends just before an #endif, and the check-out step follows a matching #if. The shared methods therefore sit at the top of the Common region, outside those blocks, where both configurations can reach them. Additional dependencies and build dependencies use one form each. Both configurations should be built, since the one without the symbol does not exercise every call. Elsewhere in the program there is also a namespace called TaskExtensions, so I leave the class name and its internal methods alone.

Tests should pin the contract and not the shape. For a step that succeeds, one that throws and one that is cancelled, the pool should see exactly one release, of the same object it gave out, and only after the run has ended. For additional dependencies the result should be read before the release, and a throwing GetResult should still release the item. For revert, a failing run should be traced and the returned task should complete normally. Those cases hold for the present lines as well, so they can be written first and serve as a guard.

@@ -20,6 +20,43 @@
   {
     #region Common
 
+    /// <summary>
+    /// Acquires one item from the pool, passes it to <paramref name="run"/> and returns its result. The item is released
+    /// when that task ends, on success, failure or cancellation, so <paramref name="run"/> must read all it needs from it.
+    /// </summary>
+    private static async Task<TResult> RunItemAsync<TItem, TResult>(
+      SourceControlActions.ActionHandlerPool algorithmItems, SourceControlOperations.SourceControlTaskType taskType,
+      Func<TItem, Task<TResult>> run)
+      where TItem : class
+    {
+      var pooledItem = algorithmItems.Acquire(taskType);
+      // The step through object lets the cast to a type parameter compile whatever type the pool returns.
+      TItem item = (TItem)(object)pooledItem;
+      try
+      {
+        return await run(item);
+      }
+      finally
+      {
+        algorithmItems.Release(pooledItem);
+      }
+    }
+
+    /// <summary>
+    /// The same for a step that has no result.
+    /// </summary>
+    private static async Task RunItemAsync<TItem>(
+      SourceControlActions.ActionHandlerPool algorithmItems, SourceControlOperations.SourceControlTaskType taskType,
+      Func<TItem, Task> run)
+      where TItem : class
+    {
+      await RunItemAsync<TItem, object>(algorithmItems, taskType, async item =>
+      {
+        await run(item);
+        return null;
+      });
+    }
+
     internal static async Task<IComparisonResult> CompareAsync(
       IEnumerable<IDbObject> source, IEnumerable<IDbObject> target, SourceControlActions.ActionHandlerPool algorithmItems,
       CancellationToken cancellationToken, SourceControlOperations.ISourceControlTask taskInfo)
@@ -99,25 +136,19 @@
       // Throws on a null or empty list before any item is created, so nothing needs releasing.
       Guard.ArgumentNotNullOrEmpty(revisionItems, "revisionItems");
 
-      SourceControlActions.CheckInHandler checkin = (SourceControlActions.CheckInHandler)algorithmItems.Acquire(SourceControlOperations.SourceControlTaskType.Checkin);
-      try
+      await RunItemAsync<SourceControlActions.CheckInHandler>(algorithmItems, SourceControlOperations.SourceControlTaskType.Checkin, async checkin =>
       {
         checkin.SetRevisionItems(revisionItems);
         checkin.SetComment(comment);
 
         await checkin.ExecuteAsync(cancellationToken, taskInfo);
-      }
-      finally
-      {
-        algorithmItems.Release(checkin);
-      }
+      });
     }
 
     internal static async Task RevertAsync(
       IList<IRevisionItem> revisionItems, SourceControlActions.ActionHandlerPool algorithmItems, CancellationToken cancellationToken, SourceControlOperations.ISourceControlTask taskInfo)
     {
-      Revert revert = (Revert)algorithmItems.Acquire(SourceControlOperations.SourceControlTaskType.Revert);
-      try
+      await RunItemAsync<Revert>(algorithmItems, SourceControlOperations.SourceControlTaskType.Revert, async revert =>
       {
         // A failed revert is traced and swallowed, so the caller's task completes normally even if
         // nothing was reverted. Cancellation is swallowed the same way.
@@ -130,11 +161,7 @@
         {
           Tracer.WriteException(ex);
         }
-      }
-      finally
-      {
-        algorithmItems.Release(revert);
-      }
+      });
     }
 
 #endif
@@ -143,8 +170,7 @@
       SourceControlOperations.SourceControlLocation targetType, SourceControlActions.ActionHandlerPool algorithmItems,
       CancellationToken cancellationToken, SourceControlOperations.ISourceControlTask taskInfo)
     {
-      GetAdditionalDependencies getAdditionalDependencies = ((GetAdditionalDependencies)algorithmItems.Acquire(SourceControlOperations.SourceControlTaskType.GetAdditionalDependencies));
-      try
+      return await RunItemAsync<GetAdditionalDependencies, ICollection<ISchemaComparisonObject>>(algorithmItems, SourceControlOperations.SourceControlTaskType.GetAdditionalDependencies, async getAdditionalDependencies =>
       {
         getAdditionalDependencies.SetComparisonResult(comparisonResult);
 
@@ -154,43 +180,28 @@
 
         await getAdditionalDependencies.ExecuteAsync(cancellationToken, taskInfo);
 
-        var additionalDependencies = getAdditionalDependencies.GetResult();
-        return additionalDependencies;
-      }
-      finally
-      {
-        algorithmItems.Release(getAdditionalDependencies);
-      }
+        return getAdditionalDependencies.GetResult();
+      });
     }
 
     internal static async Task BuildDependenciesAsync(SourceControlOperations.SourceControlLocation sourceType, SourceControlActions.ActionHandlerPool algorithmItems, CancellationToken cancellationToken, SourceControlOperations.ISourceControlTask taskInfo)
     {
-      SourceControlActions.DependenciesHandler buildDependenciesApi = (SourceControlActions.DependenciesHandler)algorithmItems.Acquire(SourceControlOperations.SourceControlTaskType.BuildDependencies);
-      try
+      await RunItemAsync<SourceControlActions.DependenciesHandler>(algorithmItems, SourceControlOperations.SourceControlTaskType.BuildDependencies, async buildDependenciesApi =>
       {
         buildDependenciesApi.SetTarget(sourceType);
 
         await buildDependenciesApi.ExecuteAsync(cancellationToken, taskInfo);
-      }
-      finally
-      {
-        algorithmItems.Release(buildDependenciesApi);
-      }
+      });
     }
 
 #if SOURCE_CONTROL_TASKS // check-out and repository reads: the built engine's working-folder client and metadata providers do these
     internal static async Task CheckoutAsync(
       SourceControlActions.ActionHandlerPool algorithmItems, CancellationToken cancellationToken, SourceControlOperations.ISourceControlTask taskInfo)
     {
-      Checkout checkoutApi = (Checkout)algorithmItems.Acquire(SourceControlOperations.SourceControlTaskType.Checkout);
-      try
+      await RunItemAsync<Checkout>(algorithmItems, SourceControlOperations.SourceControlTaskType.Checkout, async checkoutApi =>
       {
         await checkoutApi.RunAsync(cancellationToken, taskInfo);
-      }
-      finally
-      {
-        algorithmItems.Release(checkoutApi);
-      }
+      });
     }
 
     internal static Task RefreshTargetRepositoryAsync(SourceControlOperations.SourceControlLocation repositoryType,
@@ -275,8 +286,7 @@
     {
       foreach (var taskInfo in taskInfos)
       {
-        var dummy = (Dummy)algorithmItems.Acquire(SourceControlOperations.SourceControlTaskType.Dummy);
-        try
+        await RunItemAsync<Dummy>(algorithmItems, SourceControlOperations.SourceControlTaskType.Dummy, async dummy =>
         {
           try
           {
@@ -286,11 +296,7 @@
           {
             Tracer.WriteException(ex);
           }
-        }
-        finally
-        {
-          algorithmItems.Release(dummy);
-        }
+        });
       }
     }
 
